Several of the cafinpi page tests claim more than they check, so a page that picks rows wrongly could still pass. The supervisao move test says it proves both old values must match, but only a row with another distrito is tried, never one with another coordenacao. The coordenacao delete test only looks at the table after both confirmations, so a first confirmation that deletes the wrong row goes unnoticed. The liderança test has a single member, so it cannot tell whether nome and email come from the member with the given rol. The tests should really prove these rules.

The supervisao test in `CooDis_MovesTheSupervisoesOfTheOldCoordenacao` seeds rows (1, 1, 2) and (2, 9, 2). It calls the page with ParamDisOld=1 and ParamCooOld=2, then expects "1|5|6" and "2|9|2". Its comment says row 2 proves both old values must match. That only proves the distrito has to match. A page whose update filtered on distrito alone would also leave row 2 untouched, because row 2's distrito is 9, and the test would pass. I want a third row, (3, 1, 9), that has the old distrito but another coordenacao. If the filter is correct, that row stays "3|1|9". If the filter uses only the distrito, it becomes "3|5|6". With both rows the comment is finally true. I am rewording the comment to name both rows.

The delete test has an ordering gap. It posts the confirmation for coordenacao 6 with distrito 2, which must delete nothing. Then it confirms id 5 with distrito 1, and only after that does it assert that just "6" is left. Suppose the first confirmation wrongly deleted row 5. The second confirmation would then find nothing to delete, the table would end as "6", and the assertion would pass. An assertion placed right after the first confirmation closes that gap. At that point the table must still hold "5" and "6". I am adding ORDER BY id so the comparison does not depend on the row order the database happens to return. The existing final assertion stays as it is.

The liderança test seeds one member, (10, 'Ana', 'ana@x'), and calls the page for rol 10 and rol 99. A page that read nome and email from whatever member comes first, instead of the member with ParamRolMembro, would behave the same way for rol 10. The rol 99 call only shows that an unknown rol inserts nothing. To pin this down I am seeding a second member, (11, 'Bia', 'bia@x'), and calling the page for rol 11 before rol 10. If the page took the first member, the rol 11 call would produce a row like "11|Ana|Lider|ana@x|…" instead of "11|Bia|Lider|bia@x|…". Calling 11 first matters. If it came second, a "first row" implementation that returns members in insert order would still be caught, but putting 11 first makes the mismatch visible regardless of how the earlier call behaved.

Because the liderança table will now hold two rows, the assertion needs ORDER BY rol. The expected array becomes "10|Ana|Lider|ana@x|1|2|3|5|6|7|4" followed by "11|Bia|Lider|bia@x|1|2|3|5|6|7|4". The rol 99 call stays and still has to add nothing. The expected array has exactly two entries, so a stray third row would fail the test. The comment about the last value 4 coming from the only igreja row is still true, since there is still a single igreja row.

I considered other ways to strengthen these tests. One was splitting each scenario into its own test method. That would change test names other tooling may list, and it would multiply the setup for no extra coverage. Another was adding a third call with a different ParamFuncao. That checks parameter passing, which the existing values already pin. The rows I am adding aim at the exact selection rules the comments state.

The `AlterarCelula` test already makes both members share every old value, so ParamRolMembro is the only thing that can tell them apart. Its comment is accurate, and I am leaving it alone.

None of this loosens a check. Every existing expected value is still asserted, with extra rows or an extra intermediate assertion around it. The queries only gain ORDER BY clauses where more than one row can come back. The calls go through Site.Execute, Site.Get, Site.Confirm and Site.Rows exactly as they are already used in the file, so no new helpers or imports are needed.

@@ -8,13 +8,14 @@
         [Fact]
         public void CooDis_MovesTheSupervisoesOfTheOldCoordenacao()
         {
-            // Row 2 has the old coordenacao but another distrito, so it proves both old values
-            // must match for a row to move.
-            Site.Execute(Site.Cafinpi, "DELETE FROM supervisao; INSERT INTO supervisao (id, distrito, coordenacao) VALUES (1, 1, 2), (2, 9, 2)");
+            // Row 2 has the old coordenacao but another distrito, and row 3 has the old distrito
+            // but another coordenacao, so together they prove both old values must match for a
+            // row to move.
+            Site.Execute(Site.Cafinpi, "DELETE FROM supervisao; INSERT INTO supervisao (id, distrito, coordenacao) VALUES (1, 1, 2), (2, 9, 2), (3, 1, 9)");
 
             Site.Get("Processo_Coo_Dis.aspx?ParamDisOld=1&ParamCooOld=2&ParamDisNew=5&ParamCooNew=6");
 
-            Assert.Equal(new[] { "1|5|6", "2|9|2" }, Site.Rows(Site.Cafinpi, "SELECT id, distrito, coordenacao FROM supervisao ORDER BY id"));
+            Assert.Equal(new[] { "1|5|6", "2|9|2", "3|1|9" }, Site.Rows(Site.Cafinpi, "SELECT id, distrito, coordenacao FROM supervisao ORDER BY id"));
         }
 
         [Fact]
@@ -42,6 +43,9 @@
             // Coordenacao 6 is in distrito 1, so confirming it with distrito 2 must delete
             // nothing.
             Site.Confirm("Processo_Deletar_Coordenacao.aspx?ParamCoodernacao=6&ParamDistrito=2");
+            // Check right away: otherwise a wrong deletion of row 5 here would be hidden by the
+            // next confirmation, which then finds nothing left to delete.
+            Assert.Equal(new[] { "5", "6" }, Site.Rows(Site.Cafinpi, "SELECT id FROM cordenacao ORDER BY id"));
             Site.Confirm(Page);
             Assert.Equal(new[] { "6" }, Site.Rows(Site.Cafinpi, "SELECT id FROM cordenacao"));
         }
@@ -49,17 +53,21 @@
         [Fact]
         public void CadastrarLideranca_InsertsTheMemberWithItsParametersAndTheIgreja_AndNothingForAnUnknownMember()
         {
+            // Two members, so nome and email must come from the member with ParamRolMembro and
+            // not from whichever member is read first.
             Site.Execute(Site.Cafinpi, "DELETE FROM lideranca; DELETE FROM membros; DELETE FROM igreja; INSERT INTO igreja (id, nome) VALUES (4, 'Central');"
-                + " INSERT INTO membros (rol, nome, email) VALUES (10, 'Ana', 'ana@x')");
+                + " INSERT INTO membros (rol, nome, email) VALUES (10, 'Ana', 'ana@x'), (11, 'Bia', 'bia@x')");
             const string Parameters = "&ParamFuncao=Lider&ParamDistrito=1&ParamCoordenacao=2&ParamSupervisao=3&ParamCelula=5&ParamNucleo=6&ParamTurma=7";
 
+            // Rol 11 goes first, so a page reading the first member would insert Ana for it.
+            Site.Get("Processo_Cadastrar_Lideranca.aspx?ParamRolMembro=11" + Parameters);
             Site.Get("Processo_Cadastrar_Lideranca.aspx?ParamRolMembro=10" + Parameters);
             // Rol 99 has no member, so this call must insert no row.
             Site.Get("Processo_Cadastrar_Lideranca.aspx?ParamRolMembro=99" + Parameters);
 
             // The last value 4 comes from the only igreja row, not from a parameter.
-            Assert.Equal(new[] { "10|Ana|Lider|ana@x|1|2|3|5|6|7|4" },
-                Site.Rows(Site.Cafinpi, "SELECT rol, nome, funcao, email, distrito, coordenacao, supervisao, celula, nucleo, turma, igreja FROM lideranca"));
+            Assert.Equal(new[] { "10|Ana|Lider|ana@x|1|2|3|5|6|7|4", "11|Bia|Lider|bia@x|1|2|3|5|6|7|4" },
+                Site.Rows(Site.Cafinpi, "SELECT rol, nome, funcao, email, distrito, coordenacao, supervisao, celula, nucleo, turma, igreja FROM lideranca ORDER BY rol"));
         }
     }
 }
